The player's collision handler decides "is this a collectable?" three times: once to grant parachutes, then again inside both the scream branch and the game-over branch. Once a collectable has been handled, nothing else should happen for that contact. The logic should state this once so the two outcomes read plainly.

Right now OnCollisionEnter2D first checks `other.gameObject.tag == "collectable"`, adds 2 to Parachuts and deactivates the object. It then carries on into the collider test. Both arms of that test repeat the inverse check, `other.gameObject.tag==null || other.gameObject.tag!="collectable"`. The BoxCollider2D arm repeats it inline before PlayOneShot, and the other arm wraps the whole game-over sequence in an extra `if(...) {` block. The null half of that condition adds nothing. A null tag already satisfies `!= "collectable"`, so the expression is just "not collectable". The only thing these repeated guards do is make a collectable contact fall through and do nothing.

I want a collectable contact to stop where it is handled, with a `return` right after SetActive(false). Then both arms can drop their guards. The scream arm becomes a single PlayOneShot call, and the else arm loses its inner wrapper and that wrapper's closing brace.

I considered caching the comparison in a local bool and using it in all three places. That keeps the duplication in shape, only shorter, and the reader still has to confirm that both arms skip collectables. The early return states that rule once.

The body of the former wrapper keeps its current deeper indentation. Indentation in this method is already mixed, and re-indenting about twenty lines would hide the real change. The comment above the collider test gets a note that collectables have already returned, so it stays accurate.

Behaviour should not change. Say a collectable touches the player's box collider. Today Parachuts goes up by 2, the object is deactivated, and the box arm's guard is false, so there is no scream. After the change the same two effects happen and the method returns. Now say an obstacle tagged anything else hits a non-box player collider. Today the guard is true, so the splash plays, PlayerObj is disabled and GameOver is set. After the change the same path runs unguarded.

The first Debug.Log still runs for every contact, because it comes before the collectable check. A test should confirm three things: a collectable never triggers the scream or GameOver, and a non-collectable still does, whichever player collider it hits.

@@ -26,18 +26,18 @@
         {
             PSceneManagement._singelton.Parachuts += 2;
             other.gameObject.SetActive(false);
+            return;
         }
         
-		// contacts[0].otherCollider is the player's own collider in this contact, so a hit on its
-		// box collider only plays the scream, and a hit on any other player collider ends the
-		// game.
+		// contacts[0].otherCollider is the player's own collider in this contact. Collectables
+		// have already returned above, so a hit on its box collider only plays the scream, and a
+		// hit on any other player collider ends the game.
 		if(other.contacts[0].otherCollider is BoxCollider2D)
         {
-            if(other.gameObject.tag==null || other.gameObject.tag!="collectable") ASoundSource.PlayOneShot(sfx_scream);
+            ASoundSource.PlayOneShot(sfx_scream);
         }
         else
         {
-        	if(other.gameObject.tag==null || other.gameObject.tag!="collectable") { 
 	            Debug.Log("splash");	            
 	            PSceneManagement._singelton.PlayerObj.SetActive(false);
                     			
@@ -60,7 +60,6 @@
 		            // disable the drop and raise buttons on its next Update.
 		            PSceneManagement._singelton.GameOver = true;
         			
-			}
         }
     }
 }
